The raycast node tells a graph where the ray stopped only when it hits something. On a miss the Boolean is false and the hit info holds nothing useful, so anyone drawing a laser, placing a marker or limiting a move has to rebuild the end of the ray from the inputs.

The node should offer two further outputs, endPoint and endDistance, that are usable after every cast, hit or miss. An unlimited or very long miss must still give a finite point, so cap misses at 100000 units. The tooltip should describe both outputs. Existing outputs must behave as before.

The node runs one Physics.Raycast per execution and keeps two results: the Boolean in retValue and the RaycastHit in hitInfoValue. Both are offered to the graph through plugs. That is enough when something is hit, because the hit struct carries the point and the distance. When nothing is hit, the struct the out argument leaves behind describes no collision, and the Boolean only says that the ray failed to find one.

The common uses of a raycast want an answer in both cases. A beam should be drawn to the wall, or to its full length if there is no wall. A graph can work that out today, but only by branching on the Boolean, reading the point out of the struct on one side and doing vector arithmetic on the other. The node already holds the origin, direction and distance it used for the cast, so it is the natural place to finish the calculation.

I considered writing the far end of the ray into hitInfoValue on a miss, since RaycastHit allows its point and distance to be set. I reject that: it would make a miss look like a hit to anything that reads the struct without checking the Boolean, and it would change what the existing hitInfo plug delivers. Separate outputs leave retValue and hitInfoValue exactly as the physics call sets them.

So I add endPoint as a Vector3 and endDistance as a float, each with a backing field, a plug attribute and a getter that follow the same shape as the existing Boolean output. The type list in GlyphSupportsSocket names the output types, RaycastHit and bool, so it probably drives which connections the editor proposes for this node. It therefore has to gain Vector3 and float as well. I leave the menu path and functionSignature in the GlyphNode attribute alone, because something may well use them to identify the node.

On a hit, the two values come straight from the struct: hitInfoValue.point and hitInfoValue.distance. I do not recompute the point from origin and distance, because that could differ from the struct in the last digits, and two outputs of one node that disagree slightly would be a nuisance to track down.

On a miss, the direction has to be normalised first. Physics.Raycast treats its direction as a direction only, with maxDistance measured in world units, so multiplying the raw vector by the distance would be wrong whenever its length is not one. Take an origin of (0, 1, 0), a direction of (0, 0, 2) and a maxDistance of 10, with nothing in the way. The present node gives false and a struct with no hit in it. The new node still gives those, plus an endPoint of (0, 1, 10) and an endDistance of 10. Skipping the normalisation would have put the point at (0, 1, 20), twice as far as the cast looked.

With the same inputs and a wall 4 units ahead, the present node gives true and a struct whose point is (0, 1, 4) and whose distance is 4. The new outputs repeat those two values, so a graph that only needs the end of the ray can be wired the same way for both outcomes and need not look at the Boolean at all.

An infinite maxDistance needs care, since it is a normal way to ask for an unlimited cast. Multiplying a unit vector by infinity turns every zero component into NaN, and a NaN position handed to a transform or a line renderer causes trouble far from its source. I clamp the miss distance to a constant of 100000, so the example direction with an infinite distance ends at (0, 1, 100000) with an endDistance of 100000. The clamp touches only these outputs; the cast itself still receives local_maxDistance untouched.

The same clamp has a lower bound of zero, so a negative maxDistance cannot place the end behind the origin. A direction with no usable length is a separate case: normalized yields the zero vector, and the ray goes nowhere. There I report the origin and a distance of 0, since reporting the full distance beside a point that has not moved would be a contradiction. The rule a graph can rely on on a miss is that endDistance is how far endPoint lies from the origin.

Timing matters too. The values are worked out directly after the cast and before base.Execute, which probably passes control on to whatever comes next, so later nodes read all four outputs from the same run. Computing them inside the getters would be less safe, because the local inputs are public fields and could be altered between the cast and the read. The comment in Execute that speaks of both outputs needs rewording, as there are now more than two.

A few things need checking in the editor. The plugs are declared in the same manner as the Boolean one, so I expect them to be set up the same way, but nodes already placed in saved graphs may need a refresh before the new plugs appear. I also extend the class summary and the tooltip, including the cap, because a user who sees 100000 come out of an unlimited cast should be able to find out why.

Tests should pin down a hit, where both outputs equal the struct's point and distance; a miss with a direction that is not unit length; a miss with an infinite distance, checking that no component is NaN; a negative distance; and a zero direction. One more case is worth having: a hit followed by a miss on the same node, to show that the second run replaces the end point and does not keep the earlier one. In each of them the Boolean and the struct should match a direct Physics.Raycast call with the same arguments.

@@ -16,12 +16,18 @@
     /// layerMaskA that is used to selectively ignore colliders when casting a ray.
     /// queryTriggerInteractionSpecifies whether this query should hit Triggers.
     /// True when the ray intersects any collider, otherwise false.
+    /// endPoint: Where the ray stopped, either the hit point or the far end of the ray on a miss.
+    /// endDistance: How far the ray travelled to endPoint, at most 100000 on a miss.
     /// </summary>
     [gs.GlyphSupportsPlug(new Type[] { typeof(Vector3), typeof(Vector3), typeof(float), typeof(int), typeof(QueryTriggerInteraction) })]
-	[gs.GlyphSupportsSocket(new Type[] { typeof(RaycastHit), typeof(bool) })]
+	[gs.GlyphSupportsSocket(new Type[] { typeof(RaycastHit), typeof(bool), typeof(Vector3), typeof(float) })]
 	[gs.GlyphNode("Physics/Physics/Raycast", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="Raycast (origin, direction, hitInfo, maxDistance, layerMask, queryTriggerInteraction)")]
 	public class GlyphPhysicsRaycast_7:GlyphOp
 	{
+		// Longest distance reported for a miss. Keeps endPoint finite when maxDistance is infinite;
+		// the cast itself is not limited by it.
+		private const float MaxMissDistance = 100000f;
+
 		// Fallback origin; overwritten in place by the socket value whenever the socket is active.
 		public Vector3 local_origin;
 		[gs.GlyphDataSocket(typeof(Vector3), true, "origin", "local_origin", false, true, false)]
@@ -49,6 +55,14 @@
 		public bool retValue;
 		[gs.GlyphDataPlug(typeof(bool), "ResultGetData", true, "Boolean", false, false)]
 		public GlyphDataPlug result;
+		// Where the ray stopped; set on every run, whether or not something was hit.
+		public Vector3 endPointValue;
+		[gs.GlyphDataPlug(typeof(Vector3), "endPointGetData", true, "endPoint", false, false)]
+		public GlyphDataPlug endPointPlug;
+		// Distance travelled to endPointValue; set on every run as well.
+		public float endDistanceValue;
+		[gs.GlyphDataPlug(typeof(float), "endDistanceGetData", true, "endDistance", false, false)]
+		public GlyphDataPlug endDistancePlug;
         // Inputs are pulled before the cast; any inactive socket leaves its local value from the
         // editor or an earlier run.
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -73,9 +87,10 @@
 			{
 				local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
 			}
- 			// Both outputs are set together here, so the hitInfo and Boolean plugs always describe
- 			// the same cast.
+ 			// All outputs are set together here, so the hitInfo, Boolean, endPoint and endDistance
+ 			// plugs always describe the same cast.
  			retValue = Physics.Raycast(local_origin, local_direction, out hitInfoValue, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+			UpdateRayEnd();
  			return base.Execute(addl);
         }
 		// Returns a boxed copy of the last hit; the zero-initialised struct is returned before the
@@ -86,6 +101,35 @@
 		// Check this before using hitInfo, since a miss leaves no meaningful hit data.
 		public object ResultGetData(){
  			return retValue;
+		}
+		// Usable after a miss too, when it holds the far end of the ray.
+		public object endPointGetData(){
+ 			return endPointValue;
+		}
+		// Usable after a miss too, when it holds the length of the ray up to MaxMissDistance.
+		public object endDistanceGetData(){
+ 			return endDistanceValue;
+		}
+		// Works out where the last cast stopped from its result and the inputs it used.
+		private void UpdateRayEnd()
+		{
+			if (retValue)
+			{
+				endPointValue = hitInfoValue.point;
+				endDistanceValue = hitInfoValue.distance;
+				return;
+			}
+			// maxDistance is in world units, so the direction must not scale it.
+			Vector3 unitDirection = local_direction.normalized;
+			if (unitDirection == Vector3.zero)
+			{
+				// Without a usable direction the ray never leaves its origin.
+				endPointValue = local_origin;
+				endDistanceValue = 0f;
+				return;
+			}
+			endDistanceValue = Mathf.Clamp(local_maxDistance, 0f, MaxMissDistance);
+			endPointValue = local_origin + unitDirection * endDistanceValue;
 		}
 		public override string GetTooltip()
 		{
@@ -100,6 +144,8 @@
 			"layerMaskA that is used to selectively ignore colliders when casting a ray.\r\n"+
 			"queryTriggerInteractionSpecifies whether this query should hit Triggers.\r\n"+
 			"True when the ray intersects any collider, otherwise false.\r\n"+
+			"endPoint: Where the ray stopped, either the hit point or the far end of the ray on a miss.\r\n"+
+			"endDistance: How far the ray travelled to endPoint, at most 100000 on a miss.\r\n"+
 			""
 			;
 		}
